When two horizons each have several hulls, the first hull of the first horizon is matched to the first hull of the second by position alone. A hull of the second horizon can also end up in more than one pair. If the hulls are listed in a different order, unrelated areas are compared and others vanish silently. Pair hulls by correspondence and use each at most once, with position only as a last resort for the first hull. Callers should also see which hulls a pair came from, and which filled hulls got no pair and why.

The pairing loop in CreateCorrespondingHorizonsFromHulls treats its first hull differently from all the others. For hullID 0 it takes the hull at the same index in dgmTWO and never asks whether the two correspond. Every later hull goes through SearchCorrespondingHull, which returns the first hull that passes CheckIsCorresponding. Nothing records which hulls of the second horizon are already taken, so the two rules can both land on the same one.

A small example shows the effect. Say dgmONE lists hulls A and B, and dgmTWO lists b and then a, where each lower-case hull corresponds only to its upper-case namesake. Under the present lines A is paired with b because both sit at index 0, and B is then found by search to belong to b as well. The list holds A with b and B with b, provided the clips contain triangles, and a is never used. With the new assignment A gets index 1 and B gets index 0, so the pairs are A with a and B with b.

The second problem is silence. When the search returns null, the hull is simply skipped, and when one of the clips has no triangles, the pair is dropped without a trace. Hulls of the second horizon that nobody picked are not looked at at all. The quantity determination and the export both walk CorrespondingHorizonList, so a missing pair there probably means a missing area in the outcome, with nothing to tell the user about it.

I want to separate deciding from clipping. AssignPartnerHulls works out, for each hull of the first horizon, the index of its partner on the second, and only then does the loop build clipped horizons. Keeping the decision in one int array has a second benefit: an index that already appears in the array is taken, so the same data answers both who the partner is and which hulls of the second horizon are left over.

I prefer indices to a set of hull objects. A set would depend on how constrainedTriangulationHull defines equality, which would still have to be checked. Positions in ListOfHulls have no such ambiguity, and the lists are only read while pairs are formed. Scanning the array with Array.IndexOf is linear, but the number of hulls on a horizon is probably small next to its triangles, so I see no reason for a more elaborate structure.

The index rule for hull 0 cannot just disappear. Somebody evidently relied on the first hulls belonging together even when the correspondence test does not confirm it, and dropping the rule would make pairs disappear for such data. So it becomes a fallback that runs after all searches: if hull 0 is filled, found no partner, and hull 0 of the second horizon is still free, the two are paired as today. If another hull has a genuine claim on that partner, the genuine claim wins.

Running the fallback last matters. If it ran in sequence, hull 0 could take a partner that hull 1 properly corresponds to, which is the present fault in another form. When the first hulls do correspond, the search finds index 0 first and the result is the same as now. The order of the resulting pairs also stays the order of the first horizon's hulls, because the clipping loop still runs over them by hullID.

The assignment is greedy: each hull takes the first free match. If CheckIsCorresponding is loose enough that one hull matches several, an earlier hull could take the only match of a later one. A full bipartite matching would avoid that, but it would hide the choice behind much more code, and correspondence between hulls is probably near one to one. The losing hull is at least reported now instead of sharing a partner.

For the leftovers I add a public UnpairedHullList next to CorrespondingHorizonList, cleared at the same moment. Each entry holds the source horizon, the hull and a reason. NoPartner covers hulls with no free counterpart on either side, EmptyClip covers pairs where at least one clip has no triangles, and WholePairRejected covers the branch where either horizon has fewer than two hulls and the whole horizons fail the test. Only filled hulls are listed, since the loop already ignores the others on the first horizon.

An EmptyClip entry is not necessarily a fault. The comment beside the check already says that a pair drops out when no triangle center falls inside its hull, and a ring around an empty area would do exactly that. That is why I keep this reason apart from NoPartner, so a caller can report one and ignore the other. Both hulls of the pair are listed, because HasData answers only for the pair and neither hull gets a result.

I leave the whole-horizon branch's decision alone. It needs one hull on each side, so a horizon with one hull against one with three still yields no pair, and one could argue that it should go through the search too. That would produce pairs where callers get false today, and the index fallback would make it riskier still. Reporting the hulls as WholePairRejected makes the situation visible without changing what comes back.

Each pair also gets sourceHullONE and sourceHullTWO. The clipped horizons are new objects built from triangles, so a caller cannot easily tell which hull they stem from. With these fields filled in both branches, every filled hull is either named by a pair or listed as unpaired. Nothing in HasData or HasCorrespondingHulls needs them, so code that builds a CorrespondingHorizons by hand can leave them unset.

Two smaller pieces follow from this. Copying Kennziffer, ReferenceHorizonHeight and HorizonCalculationType is written out twice today, once for each side, so I move it together with the clip into one helper. SearchCorrespondingHull stays public with the same signature and still returns the first match or null. It passes an empty array to the new search, so there is a single loop that knows how a match is recognised. The return value of the main method still depends only on whether the pair list has entries.

A test should pin the swapped order first: A, B against b, a must give two pairs with the right source hulls and no unpaired entries. Next, three hulls A, B, C against a, b give two pairs as they do now, and C, which the present code skips silently, must appear with NoPartner on the first horizon. A third case should have first hulls that correspond to nothing, with index 0 free, and still pair them. A fourth should call the method twice on the same tool, to show that leftovers from the first call do not survive into the second.

@@ -3,9 +3,10 @@
  * hull. CreateCorrespondingHorizonsFromHulls first has both horizons compute their hull data and
  * hull kinds. It then fills CorrespondingHorizonList with horizon pairs. If either horizon has
  * fewer than two hulls, it pairs the two whole horizons. Otherwise, for each filled hull of the
- * first horizon, it finds the partner hull in the second and cuts both horizons to them via
- * CreateHorizonFromHull. CheckHullKind classifies hulls by testing triangle centers and reuses
- * HullCheckList between calls.
+ * first horizon, it finds a partner hull in the second, uses each hull of the second at most
+ * once, and cuts both horizons to them via CreateHorizonFromHull. Filled hulls that end without
+ * a pair are listed in UnpairedHullList. CheckHullKind classifies hulls by testing triangle
+ * centers and reuses HullCheckList between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,55 @@
         /// </summary>
         public List<CorrespondingHorizons> CorrespondingHorizonList = new List<CorrespondingHorizons>();
 
+        /// <summary>
+        /// Holds the filled hulls of both horizons that got no pair in the most recent
+        /// CreateCorrespondingHorizonsFromHulls call. Cleared together with
+        /// CorrespondingHorizonList.
+        /// </summary>
+        public List<UnpairedHull> UnpairedHullList = new List<UnpairedHull>();
+
+        /// <summary>
+        /// Marks a hull without partner in the index arrays used for pairing.
+        /// </summary>
+        private const int NoPartnerID = -1;
+
+        public enum UnpairedHullReason
+        {
+            /// <summary>No free hull of the other horizon corresponds to this hull.</summary>
+            NoPartner,
+
+            /// <summary>
+            /// A partner exists, but at least one of the two clips holds no triangles. A hull
+            /// around an empty area ends here too, so this is not necessarily a fault.
+            /// </summary>
+            EmptyClip,
+
+            /// <summary>
+            /// One horizon has fewer than two hulls, and the two whole horizons do not qualify as
+            /// a pair.
+            /// </summary>
+            WholePairRejected
+        }
+
+        public class UnpairedHull
+        {
+            /// <summary>The source horizon the hull belongs to, not a clipped one.</summary>
+            public dgmHorizon horizon;
+            public constrainedTriangulationHull hull;
+            public UnpairedHullReason reason;
+        }
+
         public class CorrespondingHorizons
         {
             public dgmHorizon horizonONE;
             public dgmHorizon horizonTWO;
+
+            /// <summary>
+            /// The hulls of the source horizons this pair stems from. Set for every pair in
+            /// CorrespondingHorizonList.
+            /// </summary>
+            public constrainedTriangulationHull sourceHullONE;
+            public constrainedTriangulationHull sourceHullTWO;
 
             /// <summary>
             /// True only when both horizons hold at least one triangle. Any exception, such as the
@@ -90,6 +136,10 @@
 
         }
 
+        /// <summary>
+        /// Refills CorrespondingHorizonList and UnpairedHullList for the two horizons. Returns true
+        /// when at least one pair was found, regardless of how many hulls stay unpaired.
+        /// </summary>
         public bool CreateCorrespondingHorizonsFromHulls(dgmHorizon dgmONE,dgmHorizon dgmTWO)
         {
             // Hull data and hull kinds are computed on both horizons before ListOfHulls and
@@ -100,6 +150,7 @@
             dgmONE.PerformCheckHullKind();
             dgmTWO.PerformCheckHullKind();
             CorrespondingHorizonList.Clear();
+            UnpairedHullList.Clear();
 
             constrainedTriangulationHull hullinspectONE = null;
             constrainedTriangulationHull hullinspectTWO = null;
@@ -107,7 +158,7 @@
             // With fewer than two hulls on either side, the whole horizons form the only candidate
             // pair. That pair is kept only if both have triangles and each has exactly one hull
             // matching the other. With zero hulls the pair is dropped, and the method returns
-            // false.
+            // false. The filled hulls of a dropped pair are reported as WholePairRejected.
             if ((dgmONE.InternalTriangulation.InternalHullData.ListOfHulls.Count < 2) || (dgmTWO.InternalTriangulation.InternalHullData.ListOfHulls.Count < 2))
             { 
                 // evtl no valid Hulls
@@ -116,11 +167,22 @@
                 test.horizonTWO = dgmTWO;
                 if (test.HasData() && test.HasCorrespondingHulls())
                 {
+                    test.sourceHullONE = dgmONE.InternalTriangulation.InternalHullData.ListOfHulls[0];
+                    test.sourceHullTWO = dgmTWO.InternalTriangulation.InternalHullData.ListOfHulls[0];
                     CorrespondingHorizonList.Add(test);
                 }
+                else
+                {
+                    AddAllHullsUnpaired(dgmONE, UnpairedHullReason.WholePairRejected);
+                    AddAllHullsUnpaired(dgmTWO, UnpairedHullReason.WholePairRejected);
+                }
             }
             else
             {
+                // All partners are settled before anything is clipped, so no hull of the second
+                // horizon can end up in two pairs.
+                int[] partnerIDs = AssignPartnerHulls(dgmONE, dgmTWO);
+
                 for (int hullID = 0; hullID < dgmONE.InternalTriangulation.InternalHullData.ListOfHulls.Count; hullID++)
                 {
 
@@ -129,47 +191,109 @@
                     // skipped.
                     if (hullinspectONE.HullKind != isl_interface_dgmHorizonHullDefinition.HullKindDef.Filled) continue;
 
-                    // Hull 0 is paired by index without a correspondence check, so the second
-                    // horizon must list at least as many hulls here. Later hulls are paired by
-                    // search and are skipped when no match is found.
-                    if (hullID == 0)
-                    {
-                        // Identify by Index
-                        hullinspectTWO = dgmTWO.InternalTriangulation.InternalHullData.ListOfHulls[hullID];
+                    if (partnerIDs[hullID] == NoPartnerID)
+                    {
+                        AddUnpairedHull(dgmONE, hullinspectONE, UnpairedHullReason.NoPartner);
+                        continue;
+                    }
+                    hullinspectTWO = dgmTWO.InternalTriangulation.InternalHullData.ListOfHulls[partnerIDs[hullID]];
+
+                    CorrespondingHorizons test = new CorrespondingHorizons();
+                    test.sourceHullONE = hullinspectONE;
+                    test.sourceHullTWO = hullinspectTWO;
+                    test.horizonONE = CreateClippedHorizon(dgmONE, hullinspectONE);
+                    test.horizonTWO = CreateClippedHorizon(dgmTWO, hullinspectTWO);
+
+                    // A pair is dropped when either clip holds no triangles, for example when
+                    // no triangle center falls inside its hull.
+                    if (test.HasData())
+                    {
+                        CorrespondingHorizonList.Add(test);
                     }
                     else
                     {
-                        // Identify 
-                        hullinspectTWO = SearchCorrespondingHull(dgmTWO, hullinspectONE);
-                    }
-
-                    if (hullinspectTWO != null)
-                    {
-                        CorrespondingHorizons test = new CorrespondingHorizons();
-                        // The clipped horizon is built from triangles alone, so the identifying
-                        // property values are copied over from the source horizon.
-                        test.horizonONE = CreateHorizonFromHull(dgmONE, hullinspectONE);
-                        test.horizonONE.InternalPropertyData.Kennziffer = dgmONE.InternalPropertyData.Kennziffer;
-                        test.horizonONE.InternalPropertyData.ReferenceHorizonHeight = dgmONE.InternalPropertyData.ReferenceHorizonHeight;
-                        test.horizonONE.InternalPropertyData.HorizonCalculationType = dgmONE.InternalPropertyData.HorizonCalculationType;
-
-                        test.horizonTWO = CreateHorizonFromHull(dgmTWO, hullinspectTWO);
-                        test.horizonTWO.InternalPropertyData.Kennziffer = dgmTWO.InternalPropertyData.Kennziffer;
-                        test.horizonTWO.InternalPropertyData.ReferenceHorizonHeight = dgmTWO.InternalPropertyData.ReferenceHorizonHeight;
-                        test.horizonTWO.InternalPropertyData.HorizonCalculationType = dgmTWO.InternalPropertyData.HorizonCalculationType;
-
-                        // A pair is dropped when either clip holds no triangles, for example when
-                        // no triangle center falls inside its hull.
-                        if (test.HasData())
-                        {
-                            CorrespondingHorizonList.Add(test);
-                        }
-                    }
+                        AddUnpairedHull(dgmONE, hullinspectONE, UnpairedHullReason.EmptyClip);
+                        AddUnpairedHull(dgmTWO, hullinspectTWO, UnpairedHullReason.EmptyClip);
+                    }
+                }
+
+                // Hulls of the second horizon that no hull of the first one has claimed.
+                for (int otherID = 0; otherID < dgmTWO.InternalTriangulation.InternalHullData.ListOfHulls.Count; otherID++)
+                {
+                    if (Array.IndexOf(partnerIDs, otherID) >= 0) continue;
+                    AddUnpairedHull(dgmTWO, dgmTWO.InternalTriangulation.InternalHullData.ListOfHulls[otherID], UnpairedHullReason.NoPartner);
                 }
             }
 
             if (CorrespondingHorizonList.Count > 0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns, for each hull of dgmONE, the index of its partner in the hull list of dgmTWO or
+        /// NoPartnerID. No index of dgmTWO is given out twice. Both horizons must have at least one
+        /// hull.
+        /// </summary>
+        private int[] AssignPartnerHulls(dgmHorizon dgmONE, dgmHorizon dgmTWO)
+        {
+            int[] partnerIDs = new int[dgmONE.InternalTriangulation.InternalHullData.ListOfHulls.Count];
+            for (int hullID = 0; hullID < partnerIDs.Length; hullID++)
+            {
+                partnerIDs[hullID] = NoPartnerID;
+            }
+
+            for (int hullID = 0; hullID < partnerIDs.Length; hullID++)
+            {
+                constrainedTriangulationHull currenthull = dgmONE.InternalTriangulation.InternalHullData.ListOfHulls[hullID];
+                if (currenthull.HullKind != isl_interface_dgmHorizonHullDefinition.HullKindDef.Filled) continue;
+                partnerIDs[hullID] = SearchFreeHull(dgmTWO, currenthull, partnerIDs);
+            }
+
+            // Last resort for hull 0: pair it by index without a correspondence check. This runs
+            // after all searches, so it never takes a partner that another hull corresponds to.
+            if (partnerIDs[0] == NoPartnerID
+                && dgmONE.InternalTriangulation.InternalHullData.ListOfHulls[0].HullKind == isl_interface_dgmHorizonHullDefinition.HullKindDef.Filled
+                && Array.IndexOf(partnerIDs, 0) < 0)
+            {
+                partnerIDs[0] = 0;
+            }
+            return partnerIDs;
+        }
+
+        /// <summary>
+        /// Clips the horizon to the hull. The clipped horizon is built from triangles alone, so the
+        /// identifying property values are copied over from the source horizon.
+        /// </summary>
+        private dgmHorizon CreateClippedHorizon(dgmHorizon fromDGM, constrainedTriangulationHull fromHULL)
+        {
+            dgmHorizon clipped = CreateHorizonFromHull(fromDGM, fromHULL);
+            clipped.InternalPropertyData.Kennziffer = fromDGM.InternalPropertyData.Kennziffer;
+            clipped.InternalPropertyData.ReferenceHorizonHeight = fromDGM.InternalPropertyData.ReferenceHorizonHeight;
+            clipped.InternalPropertyData.HorizonCalculationType = fromDGM.InternalPropertyData.HorizonCalculationType;
+            return clipped;
+        }
+
+        /// <summary>
+        /// Lists the hull as unpaired. Hulls that are not Filled never take part in the pairing and
+        /// are ignored here.
+        /// </summary>
+        private void AddUnpairedHull(dgmHorizon dgm, constrainedTriangulationHull hull, UnpairedHullReason reason)
+        {
+            if (hull.HullKind != isl_interface_dgmHorizonHullDefinition.HullKindDef.Filled) return;
+
+            UnpairedHull entry = new UnpairedHull();
+            entry.horizon = dgm;
+            entry.hull = hull;
+            entry.reason = reason;
+            UnpairedHullList.Add(entry);
+        }
+
+        private void AddAllHullsUnpaired(dgmHorizon dgm, UnpairedHullReason reason)
+        {
+            foreach (constrainedTriangulationHull currenthull in dgm.InternalTriangulation.InternalHullData.ListOfHulls)
+            {
+                AddUnpairedHull(dgm, currenthull, reason);
+            }
         }
 
         /// <summary>
@@ -205,16 +329,23 @@
         /// </summary>
         public constrainedTriangulationHull SearchCorrespondingHull(dgmHorizon onDGM, constrainedTriangulationHull otherHULL)
         {
-            constrainedTriangulationHull retHULL = null;
-            foreach (constrainedTriangulationHull currenthull in onDGM.InternalTriangulation.InternalHullData.ListOfHulls)
-            {
-                if (currenthull.CheckIsCorresponding(otherHULL))
-                {
-                    retHULL = currenthull;
-                    break;
-                }
-            }
-            return retHULL;
+            int foundID = SearchFreeHull(onDGM, otherHULL, new int[0]);
+            if (foundID == NoPartnerID) return null;
+            return onDGM.InternalTriangulation.InternalHullData.ListOfHulls[foundID];
+        }
+
+        /// <summary>
+        /// Returns the index of the first hull on onDGM that is not contained in claimedIDs and
+        /// passes CheckIsCorresponding against otherHULL, or NoPartnerID when none does.
+        /// </summary>
+        private int SearchFreeHull(dgmHorizon onDGM, constrainedTriangulationHull otherHULL, int[] claimedIDs)
+        {
+            for (int hullID = 0; hullID < onDGM.InternalTriangulation.InternalHullData.ListOfHulls.Count; hullID++)
+            {
+                if (Array.IndexOf(claimedIDs, hullID) >= 0) continue;
+                if (onDGM.InternalTriangulation.InternalHullData.ListOfHulls[hullID].CheckIsCorresponding(otherHULL)) return hullID;
+            }
+            return NoPartnerID;
         }
 
         /// <summary>
